In the expression editor's field list, a field can be put into the expression only by double-clicking it. Someone working from the keyboard can focus a field but has no key that inserts it. Pressing plain Enter on a focused field should insert it exactly as a double-click does. On data source roots and parameter groups, which cannot be inserted, Enter should keep doing what it does today.

The field picker gets two subscriptions here, MouseDoubleClick and FocusedNodeChanged. The second fires for focus moves however they are made, but it only follows the focus; insertion hangs on the mouse alone. The double-click handler finds the node under the pointer, asks IsDbClickSupported whether it may be inserted, reads GetSelectedDataMember and passes a non-empty result to AddNewDataMember. Nothing equivalent listens for a key, so a field reached with the arrow keys goes nowhere.

I want Enter to take the same route, so the reading of the member and the empty check move into one small method that both gestures call. That way the two cannot drift apart in the arguments they pass to AddNewDataMember. The node check is no longer about double-clicks, so its private name changes to CanInsertNode while its rules stay put. The double-click keeps using the hit-tested node, because a click on empty space must still do nothing; the key has no location, so it uses SelectedNode.

A KeyDown handler alone is not dependable. In Windows Forms, Enter is a dialog key, and a form with an accept button can consume it before the focused control sees KeyDown. I have not checked whether the hosting form sets one, but it probably does, so I also handle PreviewKeyDown and mark Enter as an input key. I do that only when the selected node can be inserted. On a data source root or a parameter group neither handler acts, and Enter follows its present path. Comparing KeyData rather than KeyCode leaves Ctrl+Enter and Shift+Enter alone too. The consequence to accept is that Enter on an insertable field no longer reaches an accept button. SuppressKeyPress also marks the event handled, so the picker should do nothing further with that key.

Take a selected field whose data member is "Orders.Total". Today a double-click on it calls AddNewDataMember("Orders.Total", false, false), while Enter produces no such call from these handlers. Afterwards both produce that same call, once per key press. With a DataSourceListNode selected, CanInsertNode gives false, IsInputKey is left as it was and nothing is inserted. If a node passes the check but its data member is empty, nothing is inserted either, though Enter is still consumed, which seems better than closing a dialog by surprise.

The two handlers need detaching in Dispose next to the existing ones, and the summary at the top of the file has to mention Enter as well as the double-click. The bootstrapper registers this control by type and a test finds it by type; neither is affected, since only private members are involved. A test should focus a field, send Enter and expect one insertion with the same text as a double-click, then repeat on a data source root and on a parameter group and expect none. Ctrl+Enter on a field deserves a case too, also expecting no insertion.

@@ -3,7 +3,8 @@
  * other categories and turns a user's pick into text inserted in the editor. Depending on
  * ExpressionEditorSettings, it creates a field picker and a report-items tree, swaps them in as
  * the list for their category, and updates the description pane as nodes gain focus. A
- * double-click on a field, or a pick in the report-items tree, goes through AddNewDataMember. That
+ * double-click or Enter on a field, or a pick in the report-items tree, goes through
+ * AddNewDataMember. That
  * method raises DataMemberInserting so a subscriber can rewrite the text before OnElementSelected
  * inserts it. Initialize(DataPair) must run after construction to fill the trees.
  */
@@ -73,6 +74,8 @@
 				expressionFieldNamePicker = new ExpressionFieldNamePicker(new DataContextOptions(true, true)) { AddNoneNode = false, BorderStyle = BorderStyles.NoBorder, Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right) };
 				ConfigureTreeView(expressionFieldNamePicker);
 				expressionFieldNamePicker.MouseDoubleClick += ExpressionFieldNamePicker_MouseDoubleClick;
+				expressionFieldNamePicker.PreviewKeyDown += ExpressionFieldNamePicker_PreviewKeyDown;
+				expressionFieldNamePicker.KeyDown += ExpressionFieldNamePicker_KeyDown;
 				expressionFieldNamePicker.FocusedNodeChanged += ExpressionFieldNamePicker_FocusedNodeChanged;
 			}
 
@@ -175,6 +178,8 @@
 				}
 				if(expressionFieldNamePicker != null) {
 					expressionFieldNamePicker.MouseDoubleClick -= ExpressionFieldNamePicker_MouseDoubleClick;
+					expressionFieldNamePicker.PreviewKeyDown -= ExpressionFieldNamePicker_PreviewKeyDown;
+					expressionFieldNamePicker.KeyDown -= ExpressionFieldNamePicker_KeyDown;
 					expressionFieldNamePicker.FocusedNodeChanged -= ExpressionFieldNamePicker_FocusedNodeChanged;
 					// A control that still has a parent is left to be disposed along with that
 					// parent; only unparented controls are disposed and cleared here.
@@ -195,13 +200,30 @@
 		void ExpressionFieldNamePicker_MouseDoubleClick(object sender, MouseEventArgs e) {
 			ExpressionFieldNamePicker control = (ExpressionFieldNamePicker)sender;
 			TreeListNode node = control.CalcHitInfo(e.Location).Node;
-			if(!IsDbClickSupported(node)) {
+			if(!CanInsertNode(node)) {
 				return;
 			}
+			InsertSelectedField(control);
+		}
+		void ExpressionFieldNamePicker_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Enter is claimed as an input key only when it can insert the selected node.
+			// Otherwise it stays available to the form, for example for its accept button.
+			ExpressionFieldNamePicker control = (ExpressionFieldNamePicker)sender;
+			if(e.KeyData == Keys.Enter && CanInsertNode(control.SelectedNode)) e.IsInputKey = true;
+		}
+		void ExpressionFieldNamePicker_KeyDown(object sender, KeyEventArgs e) {
+			ExpressionFieldNamePicker control = (ExpressionFieldNamePicker)sender;
+			if(e.KeyData != Keys.Enter || !CanInsertNode(control.SelectedNode)) {
+				return;
+			}
+			InsertSelectedField(control);
+			e.SuppressKeyPress = true;
+		}
+		void InsertSelectedField(ExpressionFieldNamePicker control) {
 			string dataMember = control.GetSelectedDataMember();
 			if(!string.IsNullOrEmpty(dataMember)) AddNewDataMember(dataMember, false, false);
 		}
-		bool IsDbClickSupported(TreeListNode node) {
+		bool CanInsertNode(TreeListNode node) {
 			// Data-source root nodes and parameter group nodes (members of a parameters source
 			// that have children) cannot be inserted; any other node can.
 			if(node == null || node is DataSourceListNode)
